Once a camera is switched to dual lanes, there is no way to switch it back. The lane regions replace the camera's stored regions of interest in the scheduler and read strategy, and the only way out is to save those regions again although nothing about them changed. Calling SetDualLaneSettings with null settings should turn dual lanes off and put the stored regions back in force, without touching what is stored and regardless of the image size passed. If a stored polygon is invalid, the call should fail with the usual polygon error and leave the lanes active.

SetDualLaneSettings asks the scheduler to build lane regions, then sends them to SetNamedRegionOfInterest and sends their names to the read strategy's SetRegions. SetRegionOfInterestSettings ends with the same two calls, so whichever method runs last decides which regions the camera uses. The comment on the dual lane method says that lane regions are not stored in the collection, so the camera's own polygons are still there after the switch. What is missing is a way to put them back in force.

A caller can work around this today by reading the stored regions with GetRegionOfInterestSettings and passing them to SetRegionOfInterestSettings. That works, but it switches AutoSave off, removes the camera's entries from the collection and writes them all again, only to end up with the same content. Leaving dual lanes is a change of what is in force, not of what is stored, so it should only read the collection.

I let null settings mean that dual lanes are off. Null can never succeed at present: even if DualLaneRegions tolerates it, the log line reads settings.LeftLaneName and throws a NullReferenceException. No working call can therefore depend on the old meaning. A separate public method would read a little more clearly, but callers that hold the adapter through its interface could not reach it until that interface changed as well. The null check assumes that DualLaneOptions is a reference type, which is probable for a settings object like this one.

I also considered remembering the last applied regions in a field and restoring them from there. That would add mutable state and could go stale if the collection changes while the lanes are active. The adapter is constructed with a collection that its creator holds in a field, so that collection is probably shared with the adapters of other cameras. Reading it at the moment of the switch always gives the current content, and GetRegionOfInterestSettings already does that reading, including skipping regions with fewer than three points.

Take a camera with stored regions Entry and Exit, drawn for a 1920 by 1080 image, that now runs with lanes Left and Right. Calling SetDualLaneSettings(null, 0, 0) under the present lines throws no later than the log line, before SetNamedRegionOfInterest is reached, so Left and Right stay in force. Under the new lines the call sends Entry and Exit to the scheduler and their names to the read strategy. It logs "Dual lanes off, restoring 2 stored regions of interest. [Entry, Exit]".

The second case is a camera with no usable stored region. GetRegionOfInterestSettings then returns an empty NamedRegions with a width and height of 0. The validity check has no polygon to reject, so the empty set goes to the scheduler and the read strategy, and the log line reports 0 regions with empty brackets. This is the right result, because the lanes must not outlive the request to switch them off. SetRegionOfInterestSettings makes the same two calls when it is given an empty set, so the scheduler should already cope with one, though that still has to be checked.

The imageWidth and imageHeight arguments have no role when the settings are null. The stored regions carry the size they were drawn for, and a caller that is switching lanes off may have no meaningful size to pass. I ignore both arguments in that case and say so in the method's comment. The comment on GetRegionOfInterestSettings also needs a sentence, because that method returns the stored regions even while lanes are in force.

I validate the stored polygons before applying them. SetRegionOfInterestSettings does check every polygon before it stores anything, but the collection comes in through the constructor and may also be filled elsewhere. The restore path runs the same check with the stored size and throws the same PolygonException. Because the check comes before both pushes, a failure leaves the lane regions active instead of leaving the scheduler and the read strategy out of step.

The restore needs both the validity check and the pair of pushes, so I move each into a private helper that the existing methods share. For SetRegionOfInterestSettings the condition, the exception text and the order stay as they are, and the regions still go out only after the collection is updated. For non-null dual lane settings, the region building, the log text and the two pushes also keep their order.

A test should set regions, switch to dual lanes, pass null, and check that the scheduler and the read strategy last received the stored regions and names. It should also check that the collection's content is unchanged and that sizes of 0 and 0 make no difference. Two more cases are worth pinning down: an empty collection, which must clear the lanes, and a scheduler that rejects a stored polygon, where PolygonException is expected and neither push may happen.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Returns the camera's stored regions, skipping any with fewer than three points, since a
         /// polygon needs at least three. The width and height come from the last region kept, or 0
-        /// and 0 when none qualify.
+        /// and 0 when none qualify. Dual lane regions are never stored, so while they are in force
+        /// this still returns the stored regions, which come back when dual lanes are switched off.
         /// </summary>
         public NamedRegions GetRegionOfInterestSettings(
             out int imageWidth, out int imageHeight)
@@ -261,10 +262,7 @@
         /// </summary>
         public void SetRegionOfInterestSettings(NamedRegions regions, int imageWidth, int imageHeight)
         {
-            if (regions.Dictionary.Any(r => !m_scheduler.IsRegionOfInterestValid(imageWidth, imageHeight, r.Value)))
-            {
-                throw new LprAdapter.PolygonException("LprInterop: Polygonal ROI is invalid and will be ignored.");
-            }
+            EnsureRegionsAreValid(regions, imageWidth, imageHeight);
 
             m_regionOfInterestCollection.AutoSave = false;
             m_regionOfInterestCollection.Remove(m_cameraName);
@@ -291,20 +289,26 @@
             Log.LogInformation("Plate Reader", $"Setting {regions.Count} regions of interest. [{stringBuilder}]");
             // Only after the collection is updated are the regions sent to the scheduler and their
             // names to the read strategy.
-            m_scheduler.SetNamedRegionOfInterest(m_cameraId, regions);
-            m_launcher.ReadStrategy.SetRegions(regions.Names);
+            ApplyRegions(regions);
         }
         
         /// <summary>
         /// The scheduler builds the lane regions from the settings and the image size. Unlike the
-        /// region-of-interest setter, these regions are not stored in the collection.
+        /// region-of-interest setter, these regions are not stored in the collection. Null settings
+        /// switch dual lanes off and put the camera's stored regions back in force; the image size
+        /// arguments are then ignored, since the stored regions carry their own.
         /// </summary>
         public void SetDualLaneSettings(DualLaneOptions settings, int imageWidth, int imageHeight)
         {
+            if (settings == null)
+            {
+                RestoreStoredRegions();
+                return;
+            }
+
             var result = m_scheduler.DualLaneRegions(settings, null, imageWidth, imageHeight);
             Log.LogInformation("Plate Reader", $"Setting {result.Count} lanes. [{settings.LeftLaneName}, {settings.RightLaneName}]");
-            m_scheduler.SetNamedRegionOfInterest(m_cameraId, result);
-            m_launcher.ReadStrategy.SetRegions(result.Names);
+            ApplyRegions(result);
         }
         
         /// <summary>
@@ -317,5 +321,41 @@
             var configuration = new TriggerConfiguration(TimeSpan.FromMilliseconds(startCaptureOffset), TimeSpan.FromMilliseconds(captureDuration), TimeSpan.FromMilliseconds(noReadEventFrameTime));
             m_launcher.ReadStrategy.TriggerEvent(triggerTimeStamp, configuration, useLprImageAsContextImage);
         }
+
+        /// <summary>
+        /// Throws PolygonException when the scheduler rejects any polygon for the given image size.
+        /// </summary>
+        private void EnsureRegionsAreValid(NamedRegions regions, int imageWidth, int imageHeight)
+        {
+            if (regions.Dictionary.Any(r => !m_scheduler.IsRegionOfInterestValid(imageWidth, imageHeight, r.Value)))
+            {
+                throw new LprAdapter.PolygonException("LprInterop: Polygonal ROI is invalid and will be ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the camera's stored regions back in force without writing to the collection. With
+        /// nothing stored, an empty set is applied, so the previous regions are still replaced.
+        /// </summary>
+        private void RestoreStoredRegions()
+        {
+            var regions = GetRegionOfInterestSettings(out var imageWidth, out var imageHeight);
+            // Checked before anything is applied, so an invalid stored polygon leaves the current
+            // regions in force.
+            EnsureRegionsAreValid(regions, imageWidth, imageHeight);
+
+            var names = string.Join(", ", regions.Dictionary.Select(r => r.Key));
+            Log.LogInformation("Plate Reader", $"Dual lanes off, restoring {regions.Count} stored regions of interest. [{names}]");
+            ApplyRegions(regions);
+        }
+
+        /// <summary>
+        /// Sends the regions to the scheduler and their names to the read strategy.
+        /// </summary>
+        private void ApplyRegions(NamedRegions regions)
+        {
+            m_scheduler.SetNamedRegionOfInterest(m_cameraId, regions);
+            m_launcher.ReadStrategy.SetRegions(regions.Names);
+        }
     }
 }
